The rule for when two field bosses count as the same is harder to read than it is: null handling is spread over two checks, and the image and type comparisons are phrased as mismatches. Make it read directly, with every result unchanged, so it can be extended safely.

IsMatch answers one yes/no question, but it does so mostly by ruling things out. The null case takes two steps: a condition with four comparisons spots that exactly one argument is null, and then a second check on a alone returns true, which is only right because the first step has already excluded a non-null b. The mode switch has the same inverted shape: each case tests for inequality, returns false, otherwise breaks, and the positive answer comes from a shared return true at the bottom.

I want each branch to state its own answer. If either argument is null, the result is whether both are, which is what the comment above already says. In the switch, each case can return its equality comparison directly. I could fold everything into a single boolean expression, but the switch keeps the two modes visibly separate and leaves an obvious place for another one. I write the null result as two null tests rather than a == b, so it doesn't lean on how FieldBossMaster defines equality between instances.

The one subtle point is a mode value outside ImageId and Type. Today it falls past the switch and returns true, so I keep that as an explicit default; the compiler needs some return there anyway, since an enum switch isn't treated as exhaustive. The level comparison stays between the null handling and the switch. The recommender passes both masters and a mode into this method, so the signature stays too.

With a null and b set, the present condition is true and gives false; the new one enters the null branch and b == null makes it false as well. With both null, the present code reaches the second check and gives true, and the new branch gives true. For equal levels with image ids 3 and 4 in ImageId mode, both give false. A test should pin down the four null combinations, plus a match and a mismatch for each mode.

@@ -82,14 +82,9 @@
 		internal bool IsMatch(FieldBossMaster a, FieldBossMaster b, SearchMode mode)
 		{
 			// Exactly one null never matches; two nulls match.
-			if (a == null && b != null || a != null && b == null)
+			if (a == null || b == null)
 			{
-				return false;
-			}
-
-			if (a == null)
-			{
-				return true;
+				return a == null && b == null;
 			}
 
 			if (a.Level != b.Level)
@@ -100,21 +95,14 @@
 			switch (mode)
 			{
 				case SearchMode.ImageId:
-					if (a.ImageId != b.ImageId)
-					{
-						return false;
-					}
-					break;
+					return a.ImageId == b.ImageId;
 
 				case SearchMode.Type:
-					if (a.BossType != b.BossType)
-					{
-						return false;
-					}
-					break;
+					return a.BossType == b.BossType;
+
+				default:
+					return true;
 			}
-
-			return true;
 		}
 	}
 }
